The influence range test works out its overlap through six near-identical x and y corner values, so a slip on one axis is easy to make and hard to spot. State the rule once, for both axes alike, with every result unchanged.

The overlap test first computes four corners of the area of influence and two far corners of the target, then joins four comparisons that mix x and y names. Both axes follow exactly the same rule, but the code spells it out twice, interleaved. To check it, I have to match each areaMin, areaMax and targetMax with its partner and confirm that no x has strayed into a y line. The inclusive-end adjustment of minus one also appears four times, which gives it four chances to drift.

Two rectangles on the grid overlap exactly when their spans overlap on x and on y, so the clearest form is one private interval check called once per axis. It keeps the local names areaMin, areaMax and targetMax, so the arithmetic still reads as it does now. I considered a rectangle type instead, but that brings its own conventions about whether touching edges count, and these bounds are inclusive integers. Passing range in separately, rather than an area already grown, keeps the growth inside the single statement of the rule.

Take an influencer at x 5 with size 2 and range 3. The present lines give an area from 2 to 9 on x. A target at x 0 with size 3 ends at 2, so it passes on that axis, while a target at x 10 fails because 10 is greater than 9. The new check computes the same 2, 9 and 2 and gives the same answers. The y axis goes through the same code with its own position and size, and the two results are still joined with a logical and.

The public signatures stay as they are, which matters because the booth, decoration and simulation code all call this test, and the influence system also passes it an explicit grid position. Tests should pin the inclusive boundary on each side of each axis, one block inside and one block beyond, plus a target that overlaps on x but not on y and the reverse. Those last two cases would catch swapped arguments, the main mistake still possible in this form.

@@ -75,6 +75,18 @@
 	}
 
 	/// <summary>
+	/// True when, along one axis of the grid, the target's blocks overlap the influencer's blocks
+	/// grown by the range on both sides.
+	/// </summary>
+	private static bool OverlapsOnAxis(int targetMin, int targetSize, int influencerMin, int influencerSize, int range)
+	{
+		int areaMin = influencerMin - range;
+		int areaMax = influencerMin + influencerSize - 1 + range;
+		int targetMax = targetMin + targetSize - 1;
+		return targetMin <= areaMax && targetMax >= areaMin;
+	}
+
+	/// <summary>
 	/// True when the target's footprint overlaps the influencer's area of influence, both where
 	/// they stand in the grid.
 	/// </summary>
@@ -97,15 +109,7 @@
 		Point influencerSize = influencer.GetCurrentSizing();
 		Point targetSize = target.GetCurrentSizing();
 
-		int areaMinX = influencerPosition.x - range;
-		int areaMinY = influencerPosition.y - range;
-		int areaMaxX = influencerPosition.x + influencerSize.x - 1 + range;
-		int areaMaxY = influencerPosition.y + influencerSize.y - 1 + range;
-
-		int targetMaxX = targetPosition.x + targetSize.x - 1;
-		int targetMaxY = targetPosition.y + targetSize.y - 1;
-
-		return targetPosition.x <= areaMaxX && targetMaxX >= areaMinX
-			&& targetPosition.y <= areaMaxY && targetMaxY >= areaMinY;
+		return OverlapsOnAxis(targetPosition.x, targetSize.x, influencerPosition.x, influencerSize.x, range)
+			&& OverlapsOnAxis(targetPosition.y, targetSize.y, influencerPosition.y, influencerSize.y, range);
 	}
 }
